Applying a fully transparent color in the popup color editor does nothing. The diagram item keeps its old color and the user gets no hint why, although every other color works. An applied transparent color should reach the diagram like any other.

If the editor is still on its theme palette and the applied color has no counterpart in the diagram's theme, or no theme is available yet, the color should be stored as a fixed color instead of failing. Detaching the behavior must never store a color again. The public LastAppliedColor property keeps its type and default.

The behavior learns that the user has applied a color from the change callback of its own LastAppliedColor property, which OnAttached binds to the editor's property of the same name. The two sides don't have the same type. The editor's value is nullable, as the HasValue check in OnColorEditLastAppliedColorChanged shows, while the behavior's property is a plain System.Windows.Media.Color registered with Colors.Transparent as its default.

That mismatch is the cause. When the editor holds null, the binding has nothing it can put into a non-nullable Color, so WPF falls back to the property's default, which is Transparent. On the behavior's side, "nothing has been applied" and "transparent has been applied" are therefore the same value. A dependency property only raises its callback when the value really changes, so moving from the first state to the second is silent.

Take an editor at rest, with its LastAppliedColor null, and let the user apply Colors.Transparent, which is #00FFFFFF. Under the present lines the behavior's value goes from #00FFFFFF to #00FFFFFF, OnColorEditLastAppliedColorChanged never runs, and EditorColor is not assigned. With Colors.Red the value goes from #00FFFFFF to #FFFF0000, the callback runs and a unit is stored. Transparent is the single color that is lost, and it is lost every time, because the comment in the callback says the editor's value is reset to null after each refresh.

The most direct cure is to make LastAppliedColor itself nullable. I decide against it because the property and its dependency property field are public: code that reads it into a Color would stop compiling, and anything bound to it would begin to receive null. Choosing another default is no better, since every Color is one the user could in principle apply, so it would only move the blind spot to a less likely color.

So I keep the public property as it is and add a private nullable one, AppliedColor, bound to the same editor property. Its default is null, so rest and transparent are now distinct. In the example above it goes from null to #00FFFFFF, which is a change, and the callback runs. For red it goes from null to #FFFF0000, and the stored result is the same kind of unit as before.

LastAppliedColor then becomes a mirror for outside readers. It keeps its type, its Transparent default and its binding, but its callback must no longer store anything, or most colors would be handled twice. I leave an empty callback in the registration, so the call keeps the shape of its neighbours, and a short comment says where the work is done.

The order of the two bindings in OnAttached deserves some care. Storing a color probably ends with the editor's value being reset, and that reset runs inside the notification for the apply itself. With the mirror bound first, it should already have received the applied color by the time AppliedColor's callback starts the reset, so an observer of LastAppliedColor should still see the color and then Transparent, as it does today.

Letting transparent through makes a second weakness easier to hit. The callback decides between a theme color id and a fixed color by comparing EditColorPaletteName with a localized name, and in the theme case it takes .Value from the result of GetColorIdByColor without checking it. If the palette name still says theme while the applied color is transparent, the lookup probably finds no id, and .Value on an empty nullable throws InvalidOperationException. Fixing only the silent case would turn a lost click into an exception.

The sensible answer is already in the same method: a color that is not a theme color is stored as a SolidColorBrushInfo under the plain color descriptor. I move the choice into CreateAppliedEditUnit, which returns a theme color id unit only when an id is actually found and otherwise falls through to the fixed form. The descriptor and the value are then always picked together, so a color id descriptor can't end up paired with a brush.

The lookup also needs a palette. OnAttached binds the applied color before Diagram, so an editor that already carries a color at that moment reaches the callback while Diagram is still unset, and the present Diagram.Theme.ColorPalette would fail there for a theme color. I read the palette through MayBe.With and treat a missing one like a missing id. Binding Diagram first is the alternative, but that would probably refresh the editor and throw the waiting color away, so I keep the order.

Detaching is the other edge. Today clearing the LastAppliedColor binding returns the property to Transparent, which counts as a change if it held something else, and the callback then looks at the editor's value rather than its own. If the editor still holds red at that point, red is stored once more while the behavior is being removed. The new callback looks at AppliedColor, which is null once its binding is cleared, so it returns at once. OnDetaching has to clear this second binding too, or the behavior would keep listening to an editor it has left.

The early return keeps its purpose. The reset to null still raises the callback, now on AppliedColor, and there is still nothing to store in that case. Reading the behavior's own value instead of the editor's is equivalent for a normal apply, because the binding has just delivered exactly that value, and it is the more honest choice for the detach case.

A test should attach the behavior to an editor with a diagram, set the editor's LastAppliedColor to Colors.Transparent and check that EditorColor becomes a new unit holding a fixed transparent color, then do it a second time to show that the reset makes it work repeatedly. A companion with Colors.Red guards the ordinary path. For the theme branch I'd want one color that is in the diagram's palette, expecting a color id unit, and one that isn't, expecting a fixed color and no exception. A last case detaches while the editor still holds a color and checks that EditorColor is untouched.

One thing remains to be checked outside these lines: that the code consuming the unit shows a transparent SolidColorBrushInfo as no color rather than as an unset value. It probably does, since the fixed form already carries arbitrary colors. The header comment also has to change, because it describes LastAppliedColor as the way an applied color arrives, and that is no longer so.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ExtendedColorEdit and a diagram item color property in step in both directions.
  * Attaching binds the behavior's Diagram and LastAppliedColor to the editor's own; Diagram in turn
- * binds Theme, which loads the theme palette into the editor. When the user applies a color, it
+ * binds Theme, which loads the theme palette into the editor. The editor's applied color is also
+ * bound to a private nullable property, which is the one that reacts: unlike LastAppliedColor, it
+ * can tell an applied transparent color from no applied color. When the user applies a color, it
  * becomes an edit unit in the read-only EditorColor, is copied to the two-way DiagramColor, and
  * the editor value is refreshed. Changes arriving through DiagramColor or Diagram also refresh the
  * editor, showing the color resolved from the edit unit or the diagram's default.
@@ -33,6 +35,11 @@
         public static readonly DependencyProperty DiagramProperty;
         public static readonly DependencyProperty ThemeProperty;
         public static readonly DependencyProperty LastAppliedColorProperty;
+        /// <summary>
+        /// Nullable counterpart of LastAppliedColorProperty. Its null default stands for "nothing
+        /// applied", so that applying any color, transparent included, is a change of value.
+        /// </summary>
+        private static readonly DependencyProperty AppliedColorProperty;
         public static readonly DependencyProperty DiagramColorProperty;
         public static readonly DependencyPropertyKey EditorColorPropertyKey;
         public static readonly DependencyProperty EditorColorProperty;
@@ -45,7 +52,10 @@
             var registrator = DependencyPropertyRegistrator<PopupColorEditBehavior>.New()
                 .Register((PopupColorEditBehavior d) => d.Diagram, out DiagramProperty, (DiagramControl)null, (d, e) => d.OnDiagramChanged())
                 .Register((PopupColorEditBehavior d) => d.Theme, out ThemeProperty, (DiagramTheme)null, (d, e) => d.OnThemeChanged())
-                .Register((PopupColorEditBehavior d) => d.LastAppliedColor, out LastAppliedColorProperty, System.Windows.Media.Colors.Transparent, (d, e) => d.OnColorEditLastAppliedColorChanged())
+                // Only mirrors the editor for outside readers; applied colors are handled through
+                // AppliedColor.
+                .Register((PopupColorEditBehavior d) => d.LastAppliedColor, out LastAppliedColorProperty, System.Windows.Media.Colors.Transparent, (d, e) => { })
+                .Register((PopupColorEditBehavior d) => d.AppliedColor, out AppliedColorProperty, (System.Windows.Media.Color?)null, (d, e) => d.OnAppliedColorChanged())
                 .Register((PopupColorEditBehavior x) => x.DiagramColor, out DiagramColorProperty, null, (d, e) => d.UpdateColorEditColor(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 .RegisterReadOnly((PopupColorEditBehavior x) => x.EditorColor, out EditorColorPropertyKey, out EditorColorProperty, null, (d, e) => d.OnEditorColorChanged());
         }
@@ -60,6 +70,18 @@
             set { SetValue(ThemeProperty, value); }
         }
 
+        /// <summary>
+        /// The color applied in the editor and not yet reset, or null when there is none. It is
+        /// written only by the binding that OnAttached creates.
+        /// </summary>
+        private System.Windows.Media.Color? AppliedColor {
+            get { return (System.Windows.Media.Color?)GetValue(AppliedColorProperty); }
+        }
+
+        /// <summary>
+        /// The editor's last applied color. Reads as transparent both when a transparent color was
+        /// applied and when nothing was.
+        /// </summary>
         public System.Windows.Media.Color LastAppliedColor {
             get { return (System.Windows.Media.Color)GetValue(LastAppliedColorProperty); }
             set { SetValue(LastAppliedColorProperty, value); }
@@ -101,12 +123,18 @@
 
         protected override void OnAttached() {
             base.OnAttached();
+            // LastAppliedColor is bound before AppliedColor: handling an applied color resets the
+            // editor's value, and the mirror should have received the color by then.
             BindingOperations.SetBinding(this, LastAppliedColorProperty, new Binding(ExtendedColorEdit.LastAppliedColorProperty.Name) { Source = AssociatedObject });
+            BindingOperations.SetBinding(this, AppliedColorProperty, new Binding(ExtendedColorEdit.LastAppliedColorProperty.Name) { Source = AssociatedObject });
             BindingOperations.SetBinding(this, DiagramProperty, new Binding(ExtendedColorEdit.DiagramProperty.Name) { Source = AssociatedObject });
         }
 
         protected override void OnDetaching() {
             BindingOperations.ClearBinding(this, LastAppliedColorProperty);
+            // Returns AppliedColor to null, which its callback ignores, so nothing is stored while
+            // detaching.
+            BindingOperations.ClearBinding(this, AppliedColorProperty);
             BindingOperations.ClearBinding(this, DiagramProperty);
             base.OnDetaching();
         }
@@ -128,20 +156,39 @@
             AssociatedObject.Palettes = DiagramThemeHelper.GetColorEditPalette(Theme.ColorPalette);
         }
 
-        private void OnColorEditLastAppliedColorChanged() {
-            // The value is null after UpdateColorEditColor resets it, and then there is nothing
-            // new to store.
-            if (!AssociatedObject.LastAppliedColor.HasValue)
+        private void OnAppliedColorChanged() {
+            // The value is null after UpdateColorEditColor resets the editor's one and after the
+            // binding is cleared, and then there is nothing new to store.
+            if (!AppliedColor.HasValue)
                 return;
-            // The palette name decides the kind of edit unit: when the editor's palette matches
-            // this localized name, the color is stored as the theme color id found in the
-            // diagram's palette; otherwise it is stored as a fixed SolidColorBrushInfo under the
-            // plain color descriptor.
+            EditorColor = CreateAppliedEditUnit(AppliedColor.Value.ToCoreColor());
+        }
+
+        /// <summary>
+        /// Builds the edit unit that stores an applied color: a theme color id when the color comes
+        /// from the theme palette and is found there, a fixed color otherwise.
+        /// </summary>
+        private DiagramItemEditUnit CreateAppliedEditUnit(Color drawingColor) {
+            // The palette name decides whether a theme color id is looked for at all: it has to
+            // match this localized name.
             bool isThemeColorEditor = AssociatedObject.EditColorPaletteName == EditorLocalizer.GetString((EditorStringId)52);
-            PropertyDescriptor propertyDescriptor = isThemeColorEditor ? DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName) : DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
-            Color drawingColor = AssociatedObject.LastAppliedColor.Value.ToCoreColor();
-            object value = isThemeColorEditor ? (object)DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, drawingColor).Value : new SolidColorBrushInfo(drawingColor);
-            EditorColor = DiagramItemEditUnit.CreateEditUnit(propertyDescriptor, value);
+            if (isThemeColorEditor) {
+                // Diagram is still unset when the editor already holds an applied color while the
+                // behavior is being attached.
+                var colorPalette = MayBe.With(MayBe.With(Diagram, x => x.Theme), x => x.ColorPalette);
+                if (colorPalette != null) {
+                    // A transparent color, for one, need not have a counterpart in the theme.
+                    var colorId = DiagramItemStyleHelper.GetColorIdByColor(colorPalette, drawingColor);
+                    if (colorId.HasValue) {
+                        PropertyDescriptor colorIdDescriptor = DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName);
+                        return DiagramItemEditUnit.CreateEditUnit(colorIdDescriptor, colorId.Value);
+                    }
+                }
+            }
+            // Everything else is stored as a fixed SolidColorBrushInfo under the plain color
+            // descriptor.
+            PropertyDescriptor colorDescriptor = DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
+            return DiagramItemEditUnit.CreateEditUnit(colorDescriptor, new SolidColorBrushInfo(drawingColor));
         }
 
         private void OnEditorColorChanged() {
